The aircraft skin's paint state depends on what was applied before, not only on the paint and colour requested. Going back to the default scheme after a tinted or painted diffuse reads the source texture back from the material. That can pick up a texture that was just destroyed or the old paint's texture. Switching paints can destroy paint textures the component never created. A paint without an afterburner keeps the previous one. A malformed colour leaves the material half-applied. SetPaint and PreviewColor should give the same result for the same request every time and free only their own tinted copies.

SetPaint works by mutating fields as it goes. At the top it destroys whatever texture sits on the material if one of two flags says a tinted copy was installed. It then copies shader properties from the paint prefab or restores the recorded ones, and overwrites m_diffuseMap and m_emissionMap only in the cases a switch happens to cover. After that it tints, installs, and assigns afterburners. A lot of the outcome therefore depends on what the previous call left behind, and several of those leftovers are wrong.

The clearest case is the restore path. With an empty paintID it sets m_diffuseMap to m_originDiffuseMap and calls ApplyMaterialProperties with restoreOrigin. For a Diffuse or All colour target it then sets m_diffuseMap to m_material.mainTexture. ApplyMaterialProperties never touches mainTexture, so that value is whatever the last paint installed. Take SetPaint(id, "P1", "FF8000") with a diffuse-targeted paint, followed by SetPaint(id, "", ""). The second call first destroys the tinted copy because m_isMainTexReplaced is true. It then reads that destroyed texture back as the source. Unity only destroys it at the end of the frame, so the aircraft ends up with no diffuse texture at all. Without a tint, the same path keeps P1's diffuse instead of the original. The comment there claims tints start from the unpainted textures, and that is not true.

SetupNewMainTex and SetupNewEmissionMap decide what to destroy by comparison. Anything on the material that is not the current source gets destroyed. When SetPaint moves from one diffuse paint to another, m_diffuseMap has already been switched to the new paint's texture before the install. The old paint's texture, which came from an asset, is no longer equal to the source, so it is passed to Object.Destroy. The component destroys textures it never made. The same comparison can also miss a real copy. ApplyMaterialProperties writes the prefab's or original _EmiTex onto the material before SetupNewEmissionMap runs, so a tinted emission copy can already be off the material by then. In that case only the flag block at the top catches it.

There are other history-dependent leftovers. A paint with no Afterburner entry keeps m_afterburnerMaterial from the previous paint, because the fallback only fires when the field is null. That contradicts its own comment. A paint with no Prefab restores the originals but leaves m_colorTarget at the previous paint's value. An emissive-only paint never installs a diffuse, so after a diffuse tint was destroyed at the top, the material keeps a destroyed main texture. Finally, m_paintID and m_colorID are recorded before any work happens. A colorID like "FF80" makes ReplaceColor throw from Substring(4, 2) after the prefab properties are already applied. The catch only logs, and the next identical call takes the early return and keeps the half-applied state.

I want a different rule: every SetPaint starts from the recorded originals and builds the whole state from paintID and colorID. The component should also know exactly which textures it owns. So the two bool flags become two references, m_tintedMainTex and m_tintedEmissionMap, holding the tinted copies ReplaceColor produced. Installation goes through two private helpers. Each one sets the channel, records the new texture as owned only if it is a fresh tinted copy, and destroys the previously owned copy if it was displaced. Nothing else is ever destroyed, and tracking by reference works even when ApplyMaterialProperties has already replaced _EmiTex. The public SetupNewMainTex and SetupNewEmissionMap keep their signatures and forward to the helpers as non-owned installs. A texture passed in from outside now stays the caller's, while the tinted copy it displaces is still freed. I also add an OnDestroy that destroys whatever copies are still owned, since they are runtime textures that belong to this component.

I considered keeping the flags and making the destroy-at-top smarter. The flags cannot say which object is the copy once ApplyMaterialProperties has moved things around, and the comparison-based destroy in the Setup methods is the part that reaches asset textures. Holding the references removes both problems.

In the new SetPaint, m_diffuseMap, m_emissionMap and m_afterburnerMaterial are reset to the originals first. The original emission source is m_originEmissionMap cast to Texture2D, which is the same texture Awake stored in m_emissionMap. A paint's afterburner replaces the original only if its load returns something. A paint with a Prefab applies the prefab's properties and takes its colour target. Its emission source becomes the prefab's _EmiTex whatever the target is, because that is exactly what ApplyMaterialProperties just put on the material. Its diffuse source becomes the prefab's main texture only when the target covers diffuse, and stays the original otherwise. No paint, or a paint without a Prefab, restores the originals and takes the colour target from the aircraft config. Both channels are then installed on every call: a tinted copy where the target covers the channel and a valid colour was given, otherwise the untinted source. m_paintID and m_colorID are recorded only after everything has been applied, so a call that throws is retried in full.

For the earlier example, SetPaint(id, "P1", "FF8000") followed by SetPaint(id, "", "") now installs m_originDiffuseMap and destroys only the tinted copy. Moving from P1 to another diffuse paint P2 installs P2's texture and destroys nothing, because no copy was owned.

Colour parsing moves into a TryParseColorID helper with the same reading: at least six characters, the first six read as RRGGBB hex, anything after ignored. "FF8000" still gives r = 1, g = 128/255 ≈ 0.502 and b = 0. ReplaceColor now takes the parsed Color. In SetPaint an unparseable colour produces a warning and an untinted paint instead of an exception. In PreviewColor it produces a warning and leaves the current look unchanged. Before, PreviewColor let the exception escape to its caller. That is a behaviour change callers will notice, but a panel previewing a mistyped value should not throw. I also skip tinting a channel whose source is null, since ReplaceColor would fault on it.

The early return changes meaning. m_colorID now means the colour currently shown, and PreviewColor keeps it current. Previously, any tinted state forced a rebuild. Now SetPaint with the same paint and colour as what is on screen only reassigns the material. This holds after a preview too. When the paint panel commits the colour it was previewing, the tinted copy is no longer rebuilt and the preview is no longer destroyed and redone. A different colour, including an empty one, still rebuilds.

Two small helpers, TargetsDiffuse and TargetsEmission, replace the repeated Diffuse-or-All and Emissive-or-All comparisons, so SetPaint and PreviewColor share the same notion of coverage. SetAfterburnerMaterial stays as it is. It still receives m_afterburnerMaterial after that field is settled, so its comment remains true. The header comment and the field comments are updated to describe ownership rather than flags.

Caller-visible differences are these. Returning to the default scheme shows the original textures. An uncovered diffuse channel shows the original rather than a previous paint's texture. A paint without an afterburner shows the original afterburner. A paint without a Prefab takes the aircraft's colour target. Bad colours produce warnings instead of exceptions. All six existing SetPaint calls pass the same arguments and still compile.

Tests should pin down a few sequences: tinted paint then default restores the original diffuse with no null texture; paint A then paint B never destroys A's prefab texture; an afterburner paint then a plain one restores the original afterburner material; SetPaint with "FF80" leaves a complete untinted paint and a later valid call rebuilds; PreviewColor followed by SetPaint with the same colour keeps the same copy; and destroying the component releases the owned copies.

@@ -4,10 +4,13 @@
  * "AmplifyShaderMaterial" as afterburners. SetPaint copies shader properties from a paint's prefab
  * material, or restores the recorded ones, then picks the diffuse and/or emission source texture
  * by the colour target. When a colour is given, it swaps in a tinted copy made by ReplaceColor,
- * then sets the afterburner materials. PreviewColor re-tints the current sources without changing
- * the paint, and two flags track tinted copies so the next SetPaint destroys them.
+ * then sets the afterburner materials. Every SetPaint starts again from the recorded originals, so
+ * the result depends only on the paint and colour given. PreviewColor re-tints the current sources
+ * without changing the paint. The tinted copies ReplaceColor makes are remembered, and only those
+ * are destroyed, when they are displaced or when the component is destroyed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngineExt;
 
@@ -39,6 +42,10 @@
 
 	private Material m_originAfterburnerMaterial;
 
+	/// <summary>
+	/// Colour whose tint the material currently shows; SetPaint and PreviewColor keep it current so
+	/// an unchanged SetPaint can return early.
+	/// </summary>
 	private string m_colorID;
 
 	private List<Transform> m_afterburners = new List<Transform>();
@@ -54,12 +61,12 @@
 	private Texture m_originEmissionMap;
 
 	/// <summary>
-	/// True while the material holds a tinted copy made by ReplaceColor; SetPaint then destroys
-	/// that copy and skips its early return.
+	/// Tinted copy made by ReplaceColor that is installed as the main texture, or null while an
+	/// untinted texture is installed. This component owns it and destroys it once it is displaced.
 	/// </summary>
-	private bool m_isMainTexReplaced;
-
-	private bool m_isEmissionMapReplaced;
+	private Texture m_tintedMainTex;
+
+	private Texture m_tintedEmissionMap;
 
 	private string m_aircraftID;
 
@@ -112,140 +119,110 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The tinted copies are runtime textures owned by this component; they go with it.
+		if (m_tintedMainTex != null)
+		{
+			Object.Destroy(m_tintedMainTex);
+			m_tintedMainTex = null;
+		}
+		if (m_tintedEmissionMap != null)
+		{
+			Object.Destroy(m_tintedEmissionMap);
+			m_tintedEmissionMap = null;
+		}
+	}
+
 	public void SetPaint(string aircraftID, string paintID, string colorID = "")
 	{
 		m_aircraftID = aircraftID;
 		try
 		{
-			// If the paint and colour are unchanged and no tinted copy is on the material, the
-			// material is only reassigned and no textures are rebuilt.
-			if (paintID == m_paintID && colorID == m_colorID && !m_isMainTexReplaced && !m_isEmissionMapReplaced)
+			// If the paint and the shown colour are unchanged, the material already holds the
+			// requested state (PreviewColor keeps m_colorID current), so it is only reassigned.
+			if (paintID == m_paintID && colorID == m_colorID)
 			{
 				GetComponent<MeshRenderer>().material = m_material;
 				return;
 			}
+			// A colorID that is not at least six hex digits is reported and the paint is applied
+			// untinted, instead of failing halfway through.
+			Color tint = Color.white;
+			bool hasTint = !string.IsNullOrEmpty(colorID) && TryParseColorID(colorID, out tint);
+			if (!string.IsNullOrEmpty(colorID) && !hasTint)
+			{
+				Debug.LogWarning("SetPaint: invalid colorID " + colorID + ", applying paint " + paintID + " untinted");
+			}
+			// Every call starts from the recorded originals, so nothing from an earlier paint (its
+			// diffuse source, emission source or afterburner) survives into this one.
+			m_diffuseMap = m_originDiffuseMap;
+			m_emissionMap = m_originEmissionMap as Texture2D;
+			m_afterburnerMaterial = m_originAfterburnerMaterial;
+			PaintConfig paintConfig = null;
+			// An empty paintID restores the recorded originals.
+			if (paintID.Length > 0)
+			{
+				paintConfig = ConfigManager.GetPaintConfig(paintID);
+				if (!string.IsNullOrEmpty(paintConfig.Afterburner))
+				{
+					// Falls back to the original afterburner material when the load yields nothing.
+					Material afterburner = AssetManager.Load<Material>(paintConfig.Afterburner);
+					if ((bool)afterburner)
+					{
+						m_afterburnerMaterial = afterburner;
+					}
+				}
+			}
+			if (paintConfig != null && !string.IsNullOrEmpty(paintConfig.Prefab))
+			{
+				Material prefab = AssetManager.Load<Material>(paintConfig.Prefab);
+				ApplyMaterialProperties(m_material, prefab);
+				m_colorTarget = (ColorTarget)paintConfig.ColorTarget;
+				// The prefab's emission map has just been copied onto the material, so it is the
+				// emission source whatever the colour target; the diffuse comes from the prefab only
+				// when the colour target covers it and stays the original otherwise.
+				m_emissionMap = prefab.GetTexture("_EmiTex") as Texture2D;
+				if (TargetsDiffuse(m_colorTarget))
+				{
+					m_diffuseMap = prefab.mainTexture as Texture2D;
+				}
+			}
+			else
+			{
+				// No paint, or a paint with no Prefab: the originals are restored and the colour
+				// target comes from the aircraft config.
+				ApplyMaterialProperties(m_material, m_originMaterial, true);
+				AircraftConfig aircraftConfig = ConfigManager.GetAircraftConfig(m_aircraftID);
+				m_colorTarget = (ColorTarget)aircraftConfig.ColorTarget;
+			}
+			// Channels the colour target covers get a tinted copy when a valid colour is given;
+			// every other channel gets its untinted source.
+			Texture mainCopy = null;
+			Texture emissionCopy = null;
+			if (hasTint)
+			{
+				if (TargetsDiffuse(m_colorTarget) && m_diffuseMap != null)
+				{
+					mainCopy = ReplaceColor(m_diffuseMap, tint);
+				}
+				if (TargetsEmission(m_colorTarget) && m_emissionMap != null)
+				{
+					emissionCopy = ReplaceColor(m_emissionMap, tint);
+				}
+			}
+			// Both channels are installed on every call; the tinted copies they displace, from an
+			// earlier SetPaint or PreviewColor, are destroyed.
+			InstallMainTex((mainCopy != null) ? mainCopy : m_diffuseMap, mainCopy != null);
+			InstallEmissionMap((emissionCopy != null) ? emissionCopy : m_emissionMap, emissionCopy != null);
+			for (int i = 0; i < m_afterburners.Count; i++)
+			{
+				SetAfterburnerMaterial(m_afterburners[i], m_afterburnerMaterial);
+			}
+			GetComponent<MeshRenderer>().material = m_material;
+			// Recorded only once everything is in place, so a call that throws is retried in full.
 			m_paintID = paintID;
 			m_colorID = colorID;
-			// Tinted textures (from PreviewColor or an earlier SetPaint) are runtime copies. They are
-			// destroyed here so the new paint does not leak them.
-			if (m_isMainTexReplaced)
-			{
-				Object.Destroy(GetComponent<MeshRenderer>().material.mainTexture);
-				m_isMainTexReplaced = false;
-			}
-			if (m_isEmissionMapReplaced)
-			{
-				Object.Destroy(GetComponent<MeshRenderer>().material.GetTexture("_EmiTex"));
-				m_isEmissionMapReplaced = false;
-			}
-			// An empty paintID restores the recorded originals and takes the colour target from
-			// the aircraft config instead.
-			if (paintID.Length > 0)
-			{
-				PaintConfig paintConfig = ConfigManager.GetPaintConfig(paintID);
-				Material prefab = AssetManager.Load<Material>(paintConfig.Prefab);
-				// A paint with no Prefab skips the copy here and restores the originals in the
-				// else branch below.
-				if (!string.IsNullOrEmpty(paintConfig.Prefab))
-				{
-					ApplyMaterialProperties(m_material, prefab);
-				}
-				if (!string.IsNullOrEmpty(paintConfig.Afterburner))
-				{
-					m_afterburnerMaterial = AssetManager.Load<Material>(paintConfig.Afterburner);
-				}
-				// Falls back to the original afterburner material when the paint names none or the
-				// load yields nothing.
-				if (!(bool)m_afterburnerMaterial)
-				{
-					m_afterburnerMaterial = m_originAfterburnerMaterial;
-				}
-				if (!string.IsNullOrEmpty(paintConfig.Prefab))
-				{
-					m_colorTarget = (ColorTarget)paintConfig.ColorTarget;
-					switch ((ColorTarget)paintConfig.ColorTarget)
-					{
-					case ColorTarget.Emissive:
-						m_emissionMap = (prefab.GetTexture("_EmiTex") as Texture2D);
-						break;
-					case ColorTarget.Diffuse:
-						m_diffuseMap = (prefab.mainTexture as Texture2D);
-						break;
-					case ColorTarget.All:
-						m_diffuseMap = (prefab.mainTexture as Texture2D);
-						m_emissionMap = (prefab.GetTexture("_EmiTex") as Texture2D);
-						break;
-					}
-				}
-				else
-				{
-					ApplyMaterialProperties(m_material, m_originMaterial, true);
-					m_diffuseMap = m_originDiffuseMap;
-				}
-			}
-			else
-			{
-				m_diffuseMap = m_originDiffuseMap;
-				ApplyMaterialProperties(m_material, m_originMaterial, true);
-				m_afterburnerMaterial = m_originAfterburnerMaterial;
-				// With the originals restored, the sources are read back from m_material, so tints
-				// start from the unpainted textures.
-				AircraftConfig aircraftConfig = ConfigManager.GetAircraftConfig(m_aircraftID);
-				m_colorTarget = (ColorTarget)aircraftConfig.ColorTarget;
-				switch ((ColorTarget)aircraftConfig.ColorTarget)
-				{
-				case ColorTarget.Diffuse:
-					m_diffuseMap = (m_material.mainTexture as Texture2D);
-					break;
-				case ColorTarget.Emissive:
-					m_emissionMap = (m_material.GetTexture("_EmiTex") as Texture2D);
-					break;
-				case ColorTarget.All:
-					m_diffuseMap = (m_material.mainTexture as Texture2D);
-					m_emissionMap = (m_material.GetTexture("_EmiTex") as Texture2D);
-					break;
-				}
-			}
-			Texture mainTex = null;
-			Texture emissionMap = null;
-			if (m_diffuseMap != null)
-			{
-				mainTex = m_diffuseMap;
-			}
-			if (m_emissionMap != null)
-			{
-				emissionMap = m_emissionMap;
-			}
-			// Tinting needs colorID to be at least six hex digits; a bad value throws in
-			// ReplaceColor and lands in the catch below, which only logs.
-			if (!string.IsNullOrEmpty(colorID))
-			{
-				if (m_colorTarget == ColorTarget.Diffuse || m_colorTarget == ColorTarget.All)
-				{
-					mainTex = ReplaceColor(m_diffuseMap, colorID);
-					m_isMainTexReplaced = true;
-				}
-				if (m_colorTarget == ColorTarget.Emissive || m_colorTarget == ColorTarget.All)
-				{
-					emissionMap = ReplaceColor(m_emissionMap, colorID);
-					m_isEmissionMapReplaced = true;
-				}
-			}
-			// Only the channels the colour target covers are installed; the other channel keeps
-			// whatever texture the material already holds.
-			if (m_colorTarget == ColorTarget.Diffuse || m_colorTarget == ColorTarget.All)
-			{
-				SetupNewMainTex(mainTex);
-			}
-			if (m_colorTarget == ColorTarget.Emissive || m_colorTarget == ColorTarget.All)
-			{
-				SetupNewEmissionMap(emissionMap);
-			}
-			for (int i = 0; i < m_afterburners.Count; i++)
-			{
-				SetAfterburnerMaterial(m_afterburners[i], m_afterburnerMaterial);
-			}
-			GetComponent<MeshRenderer>().material = m_material;
 		}
 		catch (System.Exception exception)
 		{
@@ -255,25 +232,40 @@
 
 	public void SetupNewMainTex(Texture newTexture)
 	{
-		// If the current texture is not the untinted source, it is treated as an earlier tinted
-		// copy and destroyed before the new one goes in.
-		Material material = GetComponent<MeshRenderer>().material;
-		if (material.mainTexture != m_diffuseMap)
-		{
-			Object.Destroy(material.mainTexture);
-		}
-		material.mainTexture = newTexture;
+		// A texture handed in from outside is never owned; installing it releases the tinted copy
+		// it displaces.
+		InstallMainTex(newTexture, false);
 	}
 
 	public void SetupNewEmissionMap(Texture newTexture)
 	{
-		Material material = GetComponent<MeshRenderer>().material;
-		Texture2D texture2D = material.GetTexture("_EmiTex") as Texture2D;
-		if (texture2D != m_emissionMap)
-		{
-			Object.Destroy(texture2D);
-		}
-		material.SetTexture("_EmiTex", newTexture);
+		InstallEmissionMap(newTexture, false);
+	}
+
+	private void InstallMainTex(Texture texture, bool isTintedCopy)
+	{
+		// Only the tinted copy this component made is destroyed; source textures, paint textures
+		// and anything else that was on the material are left alone.
+		Texture previousCopy = m_tintedMainTex;
+		GetComponent<MeshRenderer>().material.mainTexture = texture;
+		m_tintedMainTex = isTintedCopy ? texture : null;
+		if (previousCopy != null && previousCopy != texture)
+		{
+			Object.Destroy(previousCopy);
+		}
+	}
+
+	private void InstallEmissionMap(Texture texture, bool isTintedCopy)
+	{
+		// The copy is tracked by reference, because ApplyMaterialProperties may already have
+		// overwritten _EmiTex with a source texture before this runs.
+		Texture previousCopy = m_tintedEmissionMap;
+		GetComponent<MeshRenderer>().material.SetTexture("_EmiTex", texture);
+		m_tintedEmissionMap = isTintedCopy ? texture : null;
+		if (previousCopy != null && previousCopy != texture)
+		{
+			Object.Destroy(previousCopy);
+		}
 	}
 
 	private void SetAfterburnerMaterial(Transform part, Material material)
@@ -291,44 +283,38 @@
 	public void PreviewColor(string colorID)
 	{
 		Debug.Log("PreviewColor: " + colorID);
-		Texture mainTex = null;
-		Texture emissionMap = null;
-		// An empty colorID puts back the untinted source. A colour sets the flag first, so the
-		// next SetPaint rebuilds and destroys the copy.
-		switch (m_colorTarget)
-		{
-		case ColorTarget.Diffuse:
-			mainTex = m_diffuseMap;
-			if (!string.IsNullOrEmpty(colorID))
-			{
-				m_isMainTexReplaced = true;
-				mainTex = ReplaceColor(m_diffuseMap, colorID);
-			}
-			SetupNewMainTex(mainTex);
-			break;
-		case ColorTarget.Emissive:
-			emissionMap = m_emissionMap;
-			if (!string.IsNullOrEmpty(colorID))
-			{
-				m_isEmissionMapReplaced = true;
-				emissionMap = ReplaceColor(m_emissionMap, colorID);
-			}
-			SetupNewEmissionMap(emissionMap);
-			break;
-		case ColorTarget.All:
-			mainTex = m_diffuseMap;
-			emissionMap = m_emissionMap;
-			if (!string.IsNullOrEmpty(colorID))
-			{
-				m_isMainTexReplaced = true;
-				m_isEmissionMapReplaced = true;
-				mainTex = ReplaceColor(m_diffuseMap, colorID);
-				emissionMap = ReplaceColor(m_emissionMap, colorID);
-			}
-			SetupNewMainTex(mainTex);
-			SetupNewEmissionMap(emissionMap);
-			break;
-		}
+		// An empty colorID puts back the untinted sources. A colorID that cannot be parsed is
+		// reported and the current look is kept.
+		Color tint = Color.white;
+		bool hasTint = !string.IsNullOrEmpty(colorID);
+		if (hasTint && !TryParseColorID(colorID, out tint))
+		{
+			Debug.LogWarning("PreviewColor: invalid colorID " + colorID);
+			return;
+		}
+		bool diffuse = TargetsDiffuse(m_colorTarget);
+		bool emission = TargetsEmission(m_colorTarget);
+		Texture mainCopy = null;
+		Texture emissionCopy = null;
+		if (hasTint && diffuse && m_diffuseMap != null)
+		{
+			mainCopy = ReplaceColor(m_diffuseMap, tint);
+		}
+		if (hasTint && emission && m_emissionMap != null)
+		{
+			emissionCopy = ReplaceColor(m_emissionMap, tint);
+		}
+		if (diffuse)
+		{
+			InstallMainTex((mainCopy != null) ? mainCopy : m_diffuseMap, mainCopy != null);
+		}
+		if (emission)
+		{
+			InstallEmissionMap((emissionCopy != null) ? emissionCopy : m_emissionMap, emissionCopy != null);
+		}
+		// The previewed colour is now what the material shows, so a SetPaint with the same paint
+		// and colour has nothing left to rebuild.
+		m_colorID = hasTint ? colorID : string.Empty;
 	}
 
 	public Color GetMainTexDefaultColor()
@@ -343,15 +329,40 @@
 		return m_emissionMap.DecompressPixel(0f, 0f);
 	}
 
-	private Texture ReplaceColor(Texture2D origin, string colorID)
+	private static bool TargetsDiffuse(ColorTarget colorTarget)
+	{
+		return colorTarget == ColorTarget.Diffuse || colorTarget == ColorTarget.All;
+	}
+
+	private static bool TargetsEmission(ColorTarget colorTarget)
+	{
+		return colorTarget == ColorTarget.Emissive || colorTarget == ColorTarget.All;
+	}
+
+	private static bool TryParseColorID(string colorID, out Color color)
+	{
+		// colorID is read as RRGGBB hex and anything after the sixth digit is ignored; for example
+		// "FF8000" gives r = 1, g = 128/255 ≈ 0.502 and b = 0. Alpha stays 1.
+		color = Color.white;
+		byte r;
+		byte g;
+		byte b;
+		if (colorID == null || colorID.Length < 6
+			|| !byte.TryParse(colorID.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+			|| !byte.TryParse(colorID.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+			|| !byte.TryParse(colorID.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+		{
+			return false;
+		}
+		color.r = r / 255f;
+		color.g = g / 255f;
+		color.b = b / 255f;
+		return true;
+	}
+
+	private Texture ReplaceColor(Texture2D origin, Color tarC)
 	{
 		Color originC = origin.DecompressPixel(0f, 0f);
-		Color tarC = Color.white;
-		// colorID is read as RRGGBB hex; for example "FF8000" gives r = 1, g = 128/255 ≈ 0.502 and
-		// b = 0.
-		tarC.r = System.Convert.ToByte(colorID.Substring(0, 2), 16) / 255f;
-		tarC.g = System.Convert.ToByte(colorID.Substring(2, 2), 16) / 255f;
-		tarC.b = System.Convert.ToByte(colorID.Substring(4, 2), 16) / 255f;
 		// Mathf.Lerp clamps t to 0..1, so Quality 0 gives 0.5, 1 gives 0.75, and 2 or more gives
 		// 1.
 		float threshold = Mathf.Lerp(0.5f, 1f, (float)PlayerPrefData.Quality / 2f);
